The war-studio panel loses bosses whenever the item positions are not a plain run from 1. An item whose pos_index is higher than the number of items in the update can find no slot, so it is logged as an error and never appears, even though its data is valid. Whether it shows also depends on how many items earlier updates carried. Every item with a pos_index of 1 or more should appear at its own position, whatever positions are left empty, and empty positions should show nothing. Items below position 1 should still be logged and skipped.

UpdatePanel uses two different measures for the same set of slots. It creates slots until there are as many as itemDatas.Count, but it then looks each item up in bossItemSlots by pos_index. Those agree only when the positions run from 1 to the item count without a gap. The comment on the dictionary states that the keys have to match the pos_index values, yet nothing in the growth loop looks at pos_index at all.

Take three items at positions 1, 2 and 5. With an empty panel, slotCount is 0 and itemDataCount is 3, so the loop creates slots 1, 2 and 3. The first two items are filled and shown. For the third, TryGetValue(5) leaves bossItem null, the error branch logs its title, and the boss is missing from the panel. Two items at positions 4 and 6 do worse: only slots 1 and 2 exist, both lookups fail, and the panel shows no boss at all.

The result also depends on history. Slots are kept for as long as the panel lives, so if an earlier update carried six items, slots 1 to 6 already exist and the same pair at 4 and 6 appears correctly. Identical data giving an empty panel or a full one depending on what came before is hard to diagnose from the log line alone. The loss probably reaches the agent as well: SetRedFlagOnOpen runs right after the fill, and the agent asks the panel for a boss item by its type, so a boss that never received its data is not there to be found.

The loop bound therefore has to come from the positions. I add a small private helper, GetHighestPosIndex, that walks the list and returns the largest pos_index, starting from 0, and the loop runs up to that number. For positions 1, 2 and 5 it returns 5, slots 1 to 5 are created, and the third item lands in slot 5. Slots 3 and 4 exist but are never filled in that update, and they stay hidden because only slots that receive an item are activated. For 4 and 6 it returns 6 and both are shown.

The other obvious approach is to create a slot only when an item asks for it. That avoids the unused slots, but the dictionary would then have gaps, so its count could no longer serve as the starting point for the next growth, and slots would be added in whatever order the items happen to arrive. Growing up to the highest position keeps the keys consecutive from 1 and keeps creation in ascending order, so the existing loop start remains correct. The cost is a few hidden slots, and the comment beside the lookup gives the positions as 1 to 8, so that cost is small. An absurdly large pos_index would create many slots, but I see that as bad data and would rather not invent a limit here.

Several edge cases come out without extra code. An empty list gives 0 and creates nothing. If the panel already has five slots and the next update holds positions 1 and 3, the loop starts at 5 with a bound of 3 and does not run, so nothing is duplicated. Two items sharing a position still write to the same slot, with the later one winning as it does now. For positions that already run from 1 to the item count, the highest position equals the count, so the same slots are created as before.

A pos_index of 0 or below still has no slot. The helper never lets such a value raise the result, the lookup still fails, and the error branch keeps its current text. That branch is now reached only for those values, so the comments describing the growth rule and the missing slot need to say so.

A test should open a fresh panel with positions 1, 2 and 5 and check that all three bosses are active and that slots 3 and 4 are not. A second update with fewer, lower positions should reuse the existing slots, and an item at position 0 should be skipped without disturbing the others.

@@ -1,9 +1,9 @@
 /*
  * War-studio panel that lays out boss item slots and fills them from UIWarStudioData. InitImp
- * registers the panel with the war-studio agent. Each UpdatePanel grows the slot set to match the
- * number of items, hides every slot, then shows and fills the slot keyed by each item's pos_index
- * before refreshing the agent's red flags. Disposing the panel clears the UIWarStudioManager
- * caches.
+ * registers the panel with the war-studio agent. Each UpdatePanel grows the slot set to reach the
+ * highest pos_index among the items, hides every slot, then shows and fills the slot keyed by each
+ * item's pos_index before refreshing the agent's red flags. Disposing the panel clears the
+ * UIWarStudioManager caches.
  */
 using UnityEngine;
 using System;
@@ -30,8 +30,9 @@
     float bottom_begin_x = -198f;
     float bottom_begin_y = -195f;
     /// <summary>
-    /// Keyed by slot number from 1 (i + 1), which has to match the items' pos_index values. Slots
-    /// are only ever added while the panel lives.
+    /// Keyed by slot number from 1 (i + 1), the same numbering as the items' pos_index. The keys
+    /// run without gaps, so Count is also the highest slot number. Slots are only ever added while
+    /// the panel lives.
     /// </summary>
     private Dictionary<int, UIActivityBossItem> bossItemSlots = new Dictionary<int, UIActivityBossItem>();
    
@@ -48,14 +49,17 @@
 
         List<UIWarStudioBossItemData> itemDatas = mData.activityItemDatas;
         int slotCount = bossItemSlots.Count;
-        int itemDataCount = itemDatas.Count;
+        // The items may leave positions empty, so their number does not tell how many slots are
+        // needed.
+        int highestPosIndex = GetHighestPosIndex(itemDatas);
 
         GameObject slotGo = null;
         Vector3 slotPos = Vector3.zero;
         UIActivityBossItem bossItem = null;
-        // Starts at the current slot count, so only missing slots are created. A later update with
-        // fewer items keeps the extra slots, and they stay hidden.
-        for (int i = slotCount; i < itemDataCount; i++) {
+        // Starts at the current slot count, so only missing slots are created. Positions that no
+        // item uses get a slot too, and a later update with lower positions keeps the extra slots.
+        // Both stay hidden.
+        for (int i = slotCount; i < highestPosIndex; i++) {
             slotGo = NGUITools.AddChild(activityBossSlotGO, activityBossPrefab);
             bossItem = slotGo.GetComponent<UIActivityBossItem>();
 
@@ -79,8 +83,8 @@
             item_data = itemDatas[i];
             index = item_data.pos_index;// 1.. 8 
 
-            // An item whose pos_index has no slot gets a null bossItem from TryGetValue, so it is
-            // logged and skipped.
+            // Every pos_index from 1 up has a slot by now. A lower one gets a null bossItem from
+            // TryGetValue, so the item is logged and skipped.
             bossItemSlots.TryGetValue(index, out bossItem);
 
             if (bossItem != null) {
@@ -92,6 +96,20 @@
         }
        
         warStudioAgent.SetRedFlagOnOpen();
+    }
+
+    /// <summary>
+    /// Returns the largest pos_index among the items, or 0 if none of them is above 0. Slot numbers
+    /// start at 1, so lower values never ask for a slot.
+    /// </summary>
+    private int GetHighestPosIndex(List<UIWarStudioBossItemData> itemDatas) {
+        int highest = 0;
+        for (int i = 0, max = itemDatas.Count; i < max; i++) {
+            if (itemDatas[i].pos_index > highest) {
+                highest = itemDatas[i].pos_index;
+            }
+        }
+        return highest;
     }
 
     protected override void OnDispose() {
